Sorting rows by the selected columns applies one direction to every column. A user who selects two columns cannot have the first ascending and the second descending, although the sort already holds a direction per column.

Let the command's parameter also be a sequence of sort directions, matched to the selected columns in the order they become keys. If it has fewer directions than columns, the last one continues for the rest. Surplus directions are ignored, and an empty sequence means ascending. A single direction, or none, must sort exactly as it does today.

The command reads one `SortDirection` out of `objParam` and then walks `iterator.Columns()`, passing that same value to `rowSortEditable.AddBottom` for every column. The comment in the loop says so plainly: every key shares the same direction. So a selection over a region column and an amount column can be sorted ascending on both or descending on both, but never ascending by region with the largest amounts first inside each region. That mixed order is a very common reason to sort by more than one column.

The limit does not come from the sort model. `AddBottom` takes a column and a direction together, so each key already has its own direction by the time it reaches `new RowSort(rowSortEditable)`. The only thing forcing uniformity is that the direction is fixed once, before the loop, from a single parameter value. The need is therefore to get more than one direction in through the parameter and to pick the right one for each key.

I want the parameter to stay the way in, because `Execute` already receives it and a caller decides the direction there. The natural extension is to accept an `IEnumerable<SortDirection>` as well as a single direction. A dedicated parameter class pairing columns with directions would be more explicit, but it would make the caller name columns the selection already supplies, and the two could then disagree. Flipping the direction when the same columns are sorted twice is another idea, but it changes what an existing call does and still gives no mixed order.

Both forms can share one representation: a list that always has at least one entry. A single direction becomes a list of one. A key then takes the entry at its own position, or the last entry once the list has run out. With a list of one, every key lands on that one entry, which is exactly the present rule, so the loop needs no separate branch for the old form. That is also why I let the last direction carry on rather than falling back to ascending for the remaining keys: a fallback would need a special case to keep a single `Descending` applying everywhere.

Take a selection yielding three columns, B, C and D. With `SortDirection.Descending` as the parameter, the present code gives B, C and D descending, and the new code gives the same, because the list is just `Descending` and indexes 1 and 2 run past its end. With an array holding `Ascending` and `Descending`, the present code still makes one `GetParameter` call, which probably finds no single direction and falls back to ascending, so all three keys are ascending. The new code gives B ascending, C descending, and D descending through the carry-on rule.

The edges need settling. Surplus directions are simply never looked up, so three directions over two columns use the first two. An empty sequence carries no direction, and the existing convention for that is ascending, so I add `Ascending` explicitly rather than hand an empty collection to `GetParameter`. A null parameter is not a sequence, so it still goes to the same `GetParameter` call with the same default. I copy the sequence into a list once, which also makes a lazily produced sequence safe to pass, since it is enumerated a single time.

Key order does not change. Columns are still added to the bottom in the order the iterator yields them, and the index counter follows that same order, so the first direction belongs to the highest-priority key. The comments that state a single shared direction, at the top and in the loop, become false and have to be reworded. Whether the command can run does not depend on how many directions arrive, so I see no reason for `CanExecute` to inspect the sequence.

Undo should not be affected, because what is saved for it is the row order and sort from before this command, not the parameter. Redo is less certain: if it runs the command again from a stored parameter, the sequence has to survive until then, and that still has to be checked. I also only recognise a sequence passed directly as the parameter. If some caller wraps its parameter in another object, that case keeps going through `GetParameter` as it does now.

A test should pin down the keys in the resulting sort rather than only the final row order. The cases worth having are a single descending value over several columns, no parameter at all, two directions over two columns, two over three, three over two, and an empty sequence. One test on actual rows, with ties in the first column and a descending second column, would confirm that the mixed order really reaches the view.

@@ -1,10 +1,13 @@
 /*
- * Sorts the active side's rows by the columns covered by the current cell selection, all in one
- * direction taken from the parameter. Each column yielded by the selection iterator becomes a sort
- * key. The sort covers the whole document region, with case matching and symbol ignoring both
+ * Sorts the active side's rows by the columns covered by the current cell selection. Each column
+ * yielded by the selection iterator becomes a sort key. The parameter gives either one direction
+ * for all keys, or a sequence of directions that is matched to the keys in order. When there are
+ * fewer directions than keys, the last direction carries on for the remaining keys.
+ * The sort covers the whole document region, with case matching and symbol ignoring both
  * turned off. As with the other sort commands, only a ViewTable has its previous sort and row
  * order saved into an undo capture.
  */
+using System.Collections.Generic;
 using DataCompare.Engine.Actions.Helper;
 using DataCompare.Engine.Actions.Shared;
 using DataCompare.Engine.Actions.Shared.Model;
@@ -36,8 +39,8 @@
             // columns are used here.
             var iterator = new CellIteratorSource(view, selection.Bounds);
             RowSortEditable rowSortEditable = new RowSortEditable(RowSort.Empty);
-            // If the parameter carries no direction, the sort defaults to ascending.
-            var sortDirection = objParam.GetParameter<SortDirection>(SortDirection.Ascending);
+            // Never empty: a single direction is held as a list of one.
+            List<SortDirection> sortDirections = ResolveDirections(objParam);
             IDIndexStatic64<Row> rowOrderIDUndo = null;
             RowSort sortUndo = null;
 
@@ -47,11 +50,13 @@
                 rowOrderIDUndo = view.Rows.GetRowOrder();
             }
 
+            int keyIndex = 0;
             foreach (var column in iterator.Columns())
             {
                 // AddBottom is called once per column in iteration order, so the first column
-                // yielded comes first in the key list, and every key shares the same direction.
-                rowSortEditable.AddBottom(column, sortDirection);
+                // yielded comes first in the key list and takes the first direction.
+                rowSortEditable.AddBottom(column, DirectionForKey(sortDirections, keyIndex));
+                keyIndex++;
             }
 
             view.Rows.Sort = new RowSort(rowSortEditable);
@@ -63,6 +68,34 @@
 
             if (viewTable) return new ActionCaptureSortChange(this, context, rowOrderIDUndo, sortUndo);
             return null;
+        }
+
+        // Reads the sort directions from the parameter. The result always has at least one entry.
+        private static List<SortDirection> ResolveDirections(object objParam)
+        {
+            var sortDirections = new List<SortDirection>();
+            var sequence = objParam as IEnumerable<SortDirection>;
+
+            if (sequence == null)
+            {
+                // If the parameter carries no direction, the sort defaults to ascending.
+                sortDirections.Add(objParam.GetParameter<SortDirection>(SortDirection.Ascending));
+                return sortDirections;
+            }
+
+            sortDirections.AddRange(sequence);
+            // An empty sequence carries no direction either, so it gets the same default.
+            if (sortDirections.Count == 0) sortDirections.Add(SortDirection.Ascending);
+
+            return sortDirections;
+        }
+
+        // Keys beyond the end of the list take its last direction, so a list of one applies to
+        // every key.
+        private static SortDirection DirectionForKey(List<SortDirection> sortDirections, int keyIndex)
+        {
+            if (keyIndex < sortDirections.Count) return sortDirections[keyIndex];
+            return sortDirections[sortDirections.Count - 1];
         }
 
         public static bool CanExecute(ActionContext context, object objParam)
